The mobile scan tests cover only one session and only one password per encryption round trip. Nothing checks that text posted for a different session id stays away from a host connected to "s1". Nothing checks that decrypting with the wrong password fails cleanly, or that non-ASCII text survives a round trip. Scanned document labels are often German, so umlauts and dashes matter. These cases should be pinned down.

The first test connects a host to the hub as session "s1" and posts through a local `Post` helper whose URL always ends in `/mobilescan/s1`. It shows that a post with the wrong password does not arrive, because the next event the host reads is "scan two". It never posts to any other session id. So the tests would still pass if the hub broadcast every message to every connected host regardless of the path segment. That would leak one phone's scans into another user's session, which is the routing a second test should close off.

I want a separate test rather than more steps inside the first one. The first test already reads a fixed sequence of events, and it is easier to read when each test shows one rule. The new test builds the same kind of local `Post`, but takes the session id as a parameter and keeps the password fixed to `Password`. It connects as "s1", posts "scan for s2" to "s2", then posts "scan for s1" to "s1". It then reads exactly one event. The ordering argument is the same one the existing test uses. If the hub wrongly delivers the s2 text, the first event read carries "scan for s2" and SessionId "s2", and both assertions fail. If routing is correct, the event carries "s1" and "scan for s1". I also assert `IsConnected`, but only after the read, so a failing connection still turns into a confusing 30-second timeout.

Posting to "s2" with nobody connected may make the server answer with an error status. `PostAsync` does not throw on non-success status codes, and the helper discards the response, so that cannot break the test.

On the encryption side, the existing test shows that the ciphertext round-trips under the same password. It also shows that flipping the last byte makes `Decrypt` return null instead of throwing. That behaviour suggests an authenticated scheme. If so, a wrong password should be rejected the same way rather than yielding garbage text. Nothing asserts this today. A new test encrypts "Beleg 17" with `Password` and expects null when decrypting with "fedcba9876543210". It also expects null with "geheim", a shorter password that the existing test already uses successfully, so both an equal-length and a different-length wrong key are covered. Whether the service really returns null, rather than throwing, for a key mismatch still has to be confirmed when the test runs. Given the changed-byte case, it probably does.

The round-trip test itself only uses ASCII text. I add one more assertion in it: "Beleg Nr. 19 – Größe" encrypted and decrypted with `Password` must come back unchanged. That covers the string-to-bytes encoding in both directions. An encrypt side using one encoding and a decrypt side using another would pass every current assertion but fail this one.

As examples: today `Decrypt(Encrypt("Beleg 17", Password), "geheim")` is never exercised. After the change it must give null. `Decrypt(Encrypt("Beleg Nr. 19 – Größe", Password), Password)` must give back exactly "Beleg Nr. 19 – Größe". Posting "scan for s2" to s2 while connected as s1 must produce no event, so the first event read is the s1 message. No existing assertion is removed or loosened.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public async Task PostedTextForAnotherSessionDoesNotReachTheHost()
+    {
+        await using var session = await Session.Start();
+        using var phone = new HttpClient();
+        Task Post(string sessionId, string text)
+            => phone.PostAsync($"{services.BaseUrl}/mobilescan/{sessionId}?password={Password}", new StringContent(text));
+
+        var connected = await session.Request("ConnectToMobileScanWebServiceRequest", new { HubUrl = services.BaseUrl + "/mobilescan", SessionId = "s1", Password });
+        await Post("s2", "scan for s2");
+        await Post("s1", "scan for s1");
+        var received = await session.Host.Events.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(connected.Payload.GetProperty("IsConnected").GetBoolean());
+        Assert.Equal("s1", received.GetProperty("Payload").GetProperty("SessionId").GetString());
+        Assert.Equal("scan for s1", received.GetProperty("Payload").GetProperty("Message").GetString());
+    }
+
+    [Fact]
     public async Task HubWhereNothingListensIsNotConnected()
     {
         await using var session = await Session.Start();
@@ -50,5 +68,15 @@
         Assert.Equal("Beleg 17", EncryptionService.Decrypt(encrypted, Password));
         Assert.Null(EncryptionService.Decrypt(Convert.ToBase64String(changed), Password));
         Assert.Equal("Beleg 18", EncryptionService.Decrypt(EncryptionService.Encrypt("Beleg 18", "geheim"), "geheim"));
+        Assert.Equal("Beleg Nr. 19 – Größe", EncryptionService.Decrypt(EncryptionService.Encrypt("Beleg Nr. 19 – Größe", Password), Password));
+    }
+
+    [Fact]
+    public void DecryptingWithAnotherPasswordGivesNull()
+    {
+        var encrypted = EncryptionService.Encrypt("Beleg 17", Password);
+
+        Assert.Null(EncryptionService.Decrypt(encrypted, "fedcba9876543210"));
+        Assert.Null(EncryptionService.Decrypt(encrypted, "geheim"));
     }
 }
